The gateway fixture keeps every console line printed during the whole run, and the tests in the shared Gateway collection all read that one growing log. The only way to wait for output is to ask for the first line ever printed that holds some text. A test that expects a job's line can therefore be satisfied by the same line from an earlier test. It also cannot wait for a line to appear a second time. Tests need to read only what was printed after a point they choose, and to wait for several matching lines. Existing calls must keep working as they do.

The fixture swaps the console writer for a `Tee` that appends every character and string to one static `StringBuilder`, `Output`, under a lock. `Lines` splits the whole buffer on '\n', and `LineAsync(params string[] parts)` polls through `LauncherTest.Eventually` until some line holds every part, then returns the first such line. Since the fixture is an `ICollectionFixture`, one instance serves all the test classes in the Gateway collection. The account, game, launcher and start job tests all read the same buffer, one after another.

That causes the gap. Suppose an earlier test made the launcher print a line about starting a job, and a later test triggers the same kind of job and waits for that text. `LineAsync` finds the old line straight away and returns. The later test passes whether or not its own job printed anything. It also gets the wrong line back, so any check on that line's content looks at stale output. The same limit makes it impossible to say "this line should appear twice", for example when a job runs again. `FirstOrDefault` always settles on the earliest match.

What I want is a position in the output that a test can take before it acts, then a way to read or wait only on what comes after that position. The buffer only ever grows. `Tee` only appends and nothing clears or trims `Output`. So an index into it stays meaningful for the rest of the process. A plain `int`, the buffer's length at the moment of asking, is enough as a position. I expose it as `Position`, read under the same lock the writers take, so it never lands inside a half-done append.

I considered clearing the buffer at the start of each test. The code itself suggests that, since it is a single static builder. But clearing would throw away lines that an earlier test printed. It would also change what `Lines` returns for every caller. A position leaves the shared log alone and makes each test's view explicit.

Reading from a position goes in a new `LinesSince(int position)`. It copies the text from that index to the end with `Output.ToString(position, Output.Length - position)` inside the lock, then splits it on '\n' outside the lock, just as `Lines` splits today. `Lines` becomes `LinesSince(0)`. For position 0 the copied text is the whole buffer, and nothing is skipped because the skip only applies when position is above zero. So `Lines` returns exactly what it returns now, including the empty last element after a trailing newline and the single empty string when nothing was printed yet.

One edge case needs care. A position can fall in the middle of a line, because a logger may write a line in several pieces and a test may take `Position` between them. The front of such a line was printed before the mark. Returning its tail as a line of its own would hand the test a fragment that the earlier output began. So when the character just before the position is not '\n', I drop everything up to and including the next '\n'. If no newline has arrived yet, nothing after the mark counts as a new line so far. A position beyond the current length, or below zero, cannot have come from `Position`, so it throws `ArgumentOutOfRangeException` rather than quietly reading nothing.

Two examples. Say the output is "a\nb\n" when a test reads `Position`, which gives 4, and afterwards "c\n" is printed. Today `Lines` gives "a", "b", "c" and an empty string, and `LineAsync("b")` returns "b" at once even though the test only cares about new output. With the new code, `LinesSince(4)` gives "c" and an empty string, and waiting from 4 for "b" keeps polling until a fresh "b" line shows up. Now say the output is "ab" with no newline, the test takes position 2, and then "c\nd\n" arrives. The character before the mark is 'b', so the text "c\nd\n" loses its first line. `LinesSince(2)` yields "d" and an empty string, not the fragment "c".

`LineAsync` gains an overload that takes the start position first. The existing `LineAsync(params string[] parts)` delegates to it with 0, so its behaviour and its `Assert.NotNull` failure are unchanged. Overload resolution stays clean. A call with only strings, like `LineAsync("x", "y")`, cannot bind an int first parameter, so existing callers keep getting the old method. The body of the new overload is the old body with `Lines` replaced by `LinesSince(since)`.

For repeated lines I add `LinesAsync(int since, int count, params string[] parts)`. On each poll it collects the matching lines from the position, takes at most `count`, and asserts that it found exactly `count`. The assertion message gives how many of how many lines holding the parts were printed, so a timeout says what was missing rather than just failing a null check. A `count` of zero would succeed immediately and hide mistakes, so it is rejected up front, along with negative counts, with `ThrowIfNegativeOrZero`. The project already uses primary constructors and collection expressions, so that API is available. The lambda I pass is a statement lambda with no result. That should suit `LauncherTest.Eventually`, which probably takes an action that it retries until it stops throwing, given how the present `LineAsync` calls it.

The class summary and the field need their comments brought along. The summary says everything printed is kept for the tests to read. It should also say that reading can start at a position. The field gets a note that it only grows, which is the property positions rely on.

Tests that use this should first take `Position`, then trigger a job, then wait with that position. A fixture-level check worth having is that a line printed before the mark is not returned when waiting from it. Another is that a line split across two writes around the mark is not reported as a new line. A third is that `LinesAsync` with a count of two only completes once the second matching line is printed. Existing test classes compile and behave as before, since `Lines` and `LineAsync(params string[])` keep their results.

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// The gateway stand-in, started once in this process at the address that app_config.json names.
-/// Everything it and the launcher print to the console is kept for the tests to read.
+/// Everything it and the launcher print to the console is kept for the tests to read, either all of
+/// it or only what was printed after a position a test took before it acted.
 /// </summary>
 public sealed class GatewayFixture
 {
     private const int Port = 5080;
+
+    /// <summary>The console output of the run; it only grows, so positions into it stay valid.</summary>
     private static readonly StringBuilder Output = new();
 
     /// <summary>
@@ -62,17 +65,65 @@
     }
 
     /// <summary>The console lines printed so far.</summary>
-    public string[] Lines
+    public string[] Lines => LinesSince(0);
+
+    /// <summary>Where the console output stands now; pass it on to read only what is printed after it.</summary>
+    public int Position
     {
-        get { lock (Output) return Output.ToString().Split('\n'); }
+        get { lock (Output) return Output.Length; }
+    }
+
+    /// <summary>
+    /// The console lines printed from the given position on. A line that was already begun at that
+    /// position belongs to the earlier output and is left out.
+    /// </summary>
+    public string[] LinesSince(int position)
+    {
+        string text;
+        lock (Output)
+        {
+            if (position < 0 || position > Output.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Not a position of the console output.");
+            }
+            text = Output.ToString(position, Output.Length - position);
+            if (position > 0 && Output[position - 1] != '\n')
+            {
+                var end = text.IndexOf('\n');
+                text = end < 0 ? string.Empty : text[(end + 1)..];
+            }
+        }
+        return text.Split('\n');
     }
 
     /// <summary>The first console line holding all the given parts, waited for up to 15 seconds.</summary>
-    public async Task<string> LineAsync(params string[] parts)
+    public Task<string> LineAsync(params string[] parts) => LineAsync(0, parts);
+
+    /// <summary>
+    /// The first console line from the given position on holding all the given parts, waited for up
+    /// to 15 seconds.
+    /// </summary>
+    public async Task<string> LineAsync(int since, params string[] parts)
     {
         string? line = null;
-        await LauncherTest.Eventually(() => Assert.NotNull(line = Lines.FirstOrDefault(l => parts.All(l.Contains))));
+        await LauncherTest.Eventually(() => Assert.NotNull(line = LinesSince(since).FirstOrDefault(l => parts.All(l.Contains))));
         return line!;
+    }
+
+    /// <summary>
+    /// The first <paramref name="count"/> console lines from the given position on holding all the
+    /// given parts, waited for up to 15 seconds.
+    /// </summary>
+    public async Task<string[]> LinesAsync(int since, int count, params string[] parts)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        string[] found = [];
+        await LauncherTest.Eventually(() =>
+        {
+            found = LinesSince(since).Where(l => parts.All(l.Contains)).Take(count).ToArray();
+            Assert.True(found.Length == count, $"{found.Length} of {count} lines holding \"{string.Join("\", \"", parts)}\" were printed.");
+        });
+        return found;
     }
 
     private static bool Answers()
